When the player removes a follower, the list loses their place. The same page comes back scrolled to the top, with every row sliding in from the side again. Anyone clearing out several followers has to scroll back down after each one. If the removed follower was the only one on a later page, the screen says nothing was found although earlier pages still have followers. After a removal, the list should stay where the player was, without replaying the entrance. If the page has become empty, the page before it should appear instead. Turning pages should look as it does now.

Each row hands ReloadPage to its FriendList component as the callback for a finished removal, and ReloadPage asks FriendManager for the current page again. A good answer leads to BuildPage, the same routine that draws a page the player has just turned to. BuildPage has no idea which of the two situations it is in, so it treats a refreshed page as a brand new one. That is the root of the lost place.

Two things in BuildPage make this noticeable. Every row is placed at x = dbg_list_default_pos and tweened to local x 0, with a delay that grows by row. After the loop, the local y of swipe_target is set to 0 unconditionally. For a page turn both are right. For a removal they undo the player's scrolling and make them wait for the entrance again.

The wait is not trivial. With the defaults, row index 5 starts moving after 0.075 * 5 + 0.25 = 0.625 seconds and takes another 0.5, so it settles at about 1.125 seconds. Someone working down a page pays that after every removal, on top of scrolling back to where they were.

The simplest reliable signal is the page number. If BuildPage remembers which page the rows on screen were built for, it can compare that with page_now in the fresh FriendInfo. Equal numbers mean the same page has been refreshed, and anything else is a different page. I keep this in a private field, page_shown, and require obj_list to be non-null as well, so the first build always counts as new whatever number the manager reports.

The alternative is a boolean argument to BuildPage, with each callback stating its intent. I prefer the comparison for two reasons. It leaves the page-turning callbacks alone, and it also gives the right result if a refresh comes back with a different page number than the one on screen, say because the server has lowered it. A flag saying "keep the scroll" would then apply an old offset to a list the player has never seen.

For a refreshed page the rows go straight to x 0 and no tween is created. Creating one with zero time would be clumsier, because the delay would still hold each row off to the side. The vertical placement is unchanged: list_default_y minus the heights accumulated so far. The old rows are destroyed in the same pass, and Unity completes Destroy before rendering the frame, so old and new rows should not be drawn on top of each other even though both sit at x 0.

The scroll cannot simply be left untouched, because the list is probably one row shorter and its limit shrinks with it. I therefore work out the limit first and clamp the present y between 0 and that limit. The limit keeps its formula, the larger of 0 and the total height plus swipe_max_y_offset, and the same value goes into pos_max. Only the order changes: the limit has to be known before the position is written.

Take a page whose rows total 900 units, which gives a limit of 500, and suppose the removed row accounts for 90 of them. The rebuilt list totals 810 and its limit is 410. A player scrolled to y 200 is sent to 0 today and stays at 200 afterwards. A player at y 450 is also sent to 0 today; afterwards they land on 410, the new bottom. If the list shrinks from 410 to 320 units, the limit becomes 0 and so does the position, which is correct for a list that no longer scrolls.

The emptied page is the other half of the same complaint. Suppose the player is on page 3 and it holds a single follower. Removing that one probably brings back an empty data_list with page_now still 3. BuildPage then shows text_not_found and deactivates obj_page, although pages 1 and 2 still have people on them. Keeping a scroll offset is no help there, because there is nothing left to scroll.

So ReloadPage checks the answer before it releases the state. When the result is not negative, the list is empty and page_now is above 1, it asks for the previous page and returns. In the example page 2 arrives, and since page_shown is still 3 it counts as a different page: it starts at the top and slides in, which suits a page the player has just been moved to. When page 1 empties, the condition fails and the not-found text appears as it does today, which is then the truth.

The request for the previous page already exists behind the left arrow, but OnPressedArrowL refuses to run unless the state is MAIN. Calling it from the reload callback would mean dropping to MAIN first, just to pass its check. I would rather keep REQ for the whole sequence, so the request moves into a small RequestPrevPage method that expects the state to be set already. The arrow handler keeps its check, sets REQ and calls it. Its callback returns the state to MAIN, so input reopens once the second answer is in.

A failed reload still takes the existing path: the result is negative, the new condition is skipped, and the error dialog appears over the old rows. If the reload succeeds but the step back fails, the arrow's own error handling should apply and the old rows stay, including the one just removed, much as after a failed reload now. The step back happens at most once per removal, so there is no loop if the previous page turns out to be empty too.

Two assumptions need checking on a device. One is that EX2D_SwipeController takes the target's current position when SetSwipeInfo is called and does not start again from an offset of its own. Setting the position before that call is already the order in use, so this is probably fine. The other is that FriendManager accepts a new search from inside a finished search's callback. The follower screen is created by name when the scene changes, so nothing outside passes BuildPage anything, and page_shown is private and not serialized, so the prefab needs no attention.

Tests should pin down removing a row in the middle of a scrolled page, where the offset is kept and no row starts off to the side; removing one at the very bottom, where the offset equals the new limit; and removing the only follower on page 3 and on page 1. A page turn from a scrolled position should still begin at y 0 with the staggered entrance, and a second removal during the step back should not start another request. The description at the top of the class also needs to say that the entrance belongs to a newly shown page and that a removal can chain two requests under one REQ.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of the player's followers as a scrolling list, with page arrows, a page-jump
  * dialog and a follower count. BuildPage redraws everything from FriendManager.GetFriendInfo(). It
- * destroys the old rows, creates one FriendList row per entry, slides the rows in with staggered
- * iTween moves, and sets the swipe range. The state field gates input. Each page request moves it
- * to REQ until its callback returns it to MAIN. A tutorial step sets TUTORIAL in Start, so that
+ * destroys the old rows, creates one FriendList row per entry and sets the swipe range. The rows of
+ * a newly shown page slide in with staggered iTween moves from the top of the list; a refresh of
+ * the page already on show keeps the scroll and skips the slide. The state field gates input. Each
+ * page request moves it to REQ until its callback returns it to MAIN; a reload that finds its page
+ * empty stays in REQ while it fetches the previous page. A tutorial step sets TUTORIAL in Start, so that
  * Update plays a talk story once the master fade ends.
  */
 using System;
@@ -57,6 +59,11 @@
 	private FriendFollower.STATE state;
 
 	/// <summary>
+	/// Page number that the rows in obj_list were built for; meaningless while obj_list is null.
+	/// </summary>
+	private int page_shown;
+
+	/// <summary>
 	/// The first row sits at this local y; each later row is placed lower by the previous rows'
 	/// heights plus list_line_height.
 	/// </summary>
@@ -100,6 +107,10 @@
 			this.obj_list[i] = null;
 		}
 		FriendManager.FriendInfo friendInfo = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo();
+		// True when the page already on show is refreshed, as after removing a follower. The first
+		// call has no rows yet and always counts as a new page.
+		bool same_page = this.obj_list != null && this.page_shown == friendInfo.page_now;
+		this.page_shown = friendInfo.page_now;
 		// The flag passed is true only when the page has no entries.
 		Utils.DeactivateChildren(this.text_not_found.gameObject, friendInfo.data_list.Count <= 0);
 		this.obj_page.SetActive(friendInfo.data_list.Count > 0);
@@ -115,23 +126,27 @@
 		{
 			this.obj_list[i] = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Friend/FriendList")) as GameObject);
 			this.obj_list[i].transform.parent = this.swipe_target.transform;
-			// Each row starts off to the side at x = dbg_list_default_pos and is then tweened to
-			// local x 0.
-			this.obj_list[i].transform.localPosition = new Vector3(this.dbg_list_default_pos, this.list_default_y - num, -1f);
-			// With the defaults, row 0 starts after 0.25s and row 2 after 0.075*2+0.25 = 0.4s.
-			iTween.MoveTo(this.obj_list[i], iTween.Hash(new object[]
-			{
-				"x",
-				0,
-				"islocal",
-				true,
-				"time",
-				this.dbg_list_time,
-				"delay",
-				this.dbg_list_delay * (float)i + this.dbg_list_delay_offset,
-				"easetype",
-				iTween.EaseType.easeOutQuart
-			}));
+			// On a new page each row starts off to the side at x = dbg_list_default_pos and is then
+			// tweened to local x 0. On a refreshed page it stands at x 0 from the start.
+			float start_x = (!same_page) ? this.dbg_list_default_pos : 0f;
+			this.obj_list[i].transform.localPosition = new Vector3(start_x, this.list_default_y - num, -1f);
+			if (!same_page)
+			{
+				// With the defaults, row 0 starts after 0.25s and row 2 after 0.075*2+0.25 = 0.4s.
+				iTween.MoveTo(this.obj_list[i], iTween.Hash(new object[]
+				{
+					"x",
+					0,
+					"islocal",
+					true,
+					"time",
+					this.dbg_list_time,
+					"delay",
+					this.dbg_list_delay * (float)i + this.dbg_list_delay_offset,
+					"easetype",
+					iTween.EaseType.easeOutQuart
+				}));
+			}
 			FriendList component = this.obj_list[i].GetComponent<FriendList>();
 			// num grows after the row is placed, so row i's y depends only on the rows before it.
 			num += component.GetHeight();
@@ -144,15 +159,17 @@
 			// A row that removes a follower triggers ReloadPage, which refetches the same page.
 			component.SetOnDeleteFollowerUserComplete(new FriendList.OnRemoveFollowerEndDelegate(this.ReloadPage));
 		}
-		// Resets the scroll to the top for the new page.
+		// For example, rows totalling 520 give a limit of max(0, 520-400) = 120; totals under 400
+		// give 0.
+		float scroll_max = Mathf.Max(0f, num + this.swipe_max_y_offset);
+		// A new page starts at the top. A refreshed page keeps its scroll, cut to the new limit
+		// because the list may have become shorter.
 		Vector3 localPosition = this.swipe_target.transform.localPosition;
-		localPosition.y = 0f;
+		localPosition.y = (!same_page) ? 0f : Mathf.Clamp(localPosition.y, 0f, scroll_max);
 		this.swipe_target.transform.localPosition = localPosition;
 		EX2D_SwipeController.SwipeInfo swipeInfo = new EX2D_SwipeController.SwipeInfo();
 		swipeInfo.target = this.swipe_target;
-		// For example, rows totalling 520 give a limit of max(0, 520-400) = 120; totals under 400
-		// give 0.
-		swipeInfo.pos_max = new Vector2(0f, (float)Math.Max(0.0, (double)(num + this.swipe_max_y_offset)));
+		swipeInfo.pos_max = new Vector2(0f, scroll_max);
 		EL_Singleton<EX2D_SwipeController>.GetInstance().SetSwipeInfo(swipeInfo);
 		FriendTotalNumData friendTotalNumData = EL_Singleton<GameManager>.GetInstance().GetFriendTotalNumData();
 		// Shown as "followerNum/followerMaxNum" from GameManager's totals.
@@ -214,6 +231,14 @@
 		this.state = FriendFollower.STATE.REQ;
 		EL_Singleton<FriendManager>.GetInstance().SearchFollowerCurrentPage(delegate(int result)
 		{
+			FriendManager.FriendInfo friendInfo = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo();
+			// Removing the only follower of a later page leaves that page empty, so the previous
+			// page is shown instead. The state stays REQ until that request has finished too.
+			if (result >= 0 && friendInfo.data_list.Count <= 0 && friendInfo.page_now > 1)
+			{
+				this.RequestPrevPage();
+				return;
+			}
 			this.state = FriendFollower.STATE.MAIN;
 			// A negative result shows a network error and keeps the old rows; otherwise the page
 			// is rebuilt.
@@ -235,7 +260,15 @@
 			return;
 		}
 		this.state = FriendFollower.STATE.REQ;
-		// Same request pattern as ReloadPage, for the previous page.
+		this.RequestPrevPage();
+	}
+
+	/// <summary>
+	/// Fetches the previous page and rebuilds the list from it. The caller has already set the state
+	/// to REQ; the callback returns it to MAIN.
+	/// </summary>
+	private void RequestPrevPage()
+	{
 		EL_Singleton<FriendManager>.GetInstance().SearchFollowerPrevPage(delegate(int result)
 		{
 			this.state = FriendFollower.STATE.MAIN;
